The warm sea and the ice sea are meant to share one layout and differ only in art, but today both build exactly the same scene, so the ice sea cannot be told apart from the warm one. The water has no colour of its own and there is no backdrop. Letters have nothing to draw, and the shark health bars have no fill art. Each sea should bring its own water colour and backdrop, including one behind the pause page, along with its own letter and health-bar art. Name tags should stay readable on the pale ice water. Prefab names and the layout must stay as they are.

Right now `MultiplayerSet` and `MultiplayerSet_Ice` both call `MpWorld()` with no arguments. The summary on the ice variant says "the same layout, other art", but nothing in the call or in `MpWorld` can carry that difference. Both scenes end up with identical cameras, sharks, letters and HUD. Whichever sea `newworldneed` selects, the player sees the same thing. That is the gap: the file claims two seas but builds one.

The cause is that `MpWorld` takes no parameters and passes nothing down to `MpShark`, `MpLetter` or `MpHud`. Those are the pieces that hold the visible art. The layout really is shared: both seas have two shark spawns at x -30 and -20, six letter points ten units apart, and a health pickup at 70. So the right shape is one builder that keeps building the layout and takes the sea as an argument that only chooses art.

I want the sea to be a plain string name, "Warm" or "Ice", held in two constants beside the two entry points. The art in this file is already made by name through `Blank<Sprite>(...)`, as with `"Letter" + letter` and `"LetterDull" + letter` for the word flag. Prefixing the sea name onto those names gives distinct sprites with no new mechanism. I could use a bool or a small enum, but a bool would need `? "Ice" : "Warm"` at every sprite name. An enum would need a ToString call at each of those sites for no gain. The two constants get an `Mp` prefix because `Scenes` is a partial class, and bare names like `IceSea` might clash with sibling scene files.

There are five visible differences. First, the camera clears to a sea colour instead of its default: deep blue for the warm sea, pale blue for the ice sea. Second, a `Backdrop` sprite renderer sits far behind the play line at z 50, centred at x 20 so it spans the spawns and letter points, with sorting order -10. Third, the pause page gets a backdrop image as its first child, so it draws behind the gold, diamonds and volume controls. Fourth, each shark's `HealthFill` gets a sea-specific sprite. Fifth, each letter gets a sprite renderer with a sea-specific letter sprite. Today a letter prefab has only a PhotonView, `Alphabet` and a trigger box, so there is nothing to see.

The name tag is the one place where colour matters for more than looks. `playerNameTxt` is a `TextMesh` whose colour defaults to white, and white text on pale ice water is hard to read. On the ice sea I give the tag a dark navy and on the warm sea I keep it white. The game code probably writes only the text of the tag and not its colour, but that still has to be checked. If `Player` does recolour the tag, my default is simply overwritten and nothing breaks.

The water colour and the tag colour each live in a small helper, `MpWater` and `MpNameTag`. They sit next to the two seas, so the art decisions are collected in one spot instead of scattered through `MpWorld` and `MpShark`. The sprite names are just concatenations at their use sites, as the word flag code already does.

`MpShark` and `MpLetter` each gain a `sea` parameter. They are only called from the two registration loops in `MpWorld`, both of which now pass `sea`. The lambdas handed to `EngineLoop.Asset` capture the string, which is harmless. `MpHud` also takes `sea`, for the pause backdrop, and its single call in `MpWorld` passes it.

The keys written into `Resources.assets` stay exactly as they are: "MpShark1" to "MpShark10" and "A" to "Z". `PhotonNetwork.Instantiate` loads the networked prefabs by those names, so they act as a contract with other players and must not carry the sea name. Both seas register under the same keys. Whichever scene loads last owns the prefabs, which is what should happen because only one sea is live at a time. The `viewID` of 2 on `MultiplayerTask` and all spawn and point positions stay the same.

Take the ice sea as a first example. Today, loading `MultiplayerSet_Ice` gives a camera with its default clear settings and a letter "A" prefab with no renderer. Each shark's health fill has no sprite and its name tag is white. Under the new lines, the camera uses a solid clear colour of (0.72, 0.86, 0.95). The "A" prefab gets a `SpriteRenderer` named `Skin` showing the sprite "IceLetterA". The health fill shows "IceHealthFill", and the name tag colour is (0.08, 0.14, 0.25). The scene backdrop shows "IceBackdrop" and the pause page shows "IcePauseBackdrop".

For the warm sea, `MultiplayerSet` gives a clear colour of (0.04, 0.27, 0.52) and the sprites "WarmLetterA", "WarmHealthFill", "WarmBackdrop" and "WarmPauseBackdrop". Its name tags are white, which is the colour they already have today.

A few edge cases are worth checking. The letter's renderer goes on a child object rather than on the letter itself. That way the trigger box, the tag "CollectWord" and `Alphabet` stay on the root exactly as before, and whatever looks for those components by the root keeps finding them. The pause backdrop must be created before the labels and the slider under `pause`, or it would cover them in the canvas draw order, so I place it straight after `UI("Pause", ...)`. The scene backdrop is an ordinary object with no collider, so it cannot interfere with the mouth trigger or the health pickup. `MultiplayerLook()` runs after the camera is set up and may touch the camera or lighting. If it sets a clear colour, it probably means to, and it would win. That still has to be checked.

Two comments need mending. The comment on the pause page should say its backdrop follows the sea. The shark's summary should mention the sea-dependent health bar and name tag. I also add a short comment above the two constants saying what the sea name chooses. That way the "other art" on the ice summary is backed by code.

A test should load each of the two scenes and check four things. The main camera's `backgroundColor` should equal the sea's colour. `Resources.assets["A"]` should have a child renderer whose sprite is named with the sea prefix. The name tag colour on `Resources.assets["MpShark1"]` should be dark for ice and white for warm. The pause page's first child image should carry the sea's pause sprite. The test should also pin that the asset keys are unchanged and that the letter root still has its trigger box and `Alphabet`.

@@ -11,25 +11,45 @@
 {
 	static partial class Scenes
 	{
+		// The two seas share the layout; the sea's name picks the art: the water colour, the backdrops,
+		// the sharks' health bars and name tags and the letters' skins.
+		const string MpWarmSea = "Warm";
+		const string MpIceSea = "Ice";
+
 		/// <summary>The warm sea (ServerData newworldneed 1).</summary>
 		static void MultiplayerSet()
 		{
-			MpWorld();
+			MpWorld(MpWarmSea);
 		}
 
 		/// <summary>The ice sea (any other newworldneed): the same layout, other art.</summary>
 		static void MultiplayerSet_Ice()
 		{
-			MpWorld();
-		}
-
-		static void MpWorld()
-		{
-			for (int i = 1; i <= 10; i++) Resources.assets["MpShark" + i] = MpShark("MpShark" + i);
-			for (char c = 'A'; c <= 'Z'; c++) Resources.assets[c.ToString()] = MpLetter(c);
+			MpWorld(MpIceSea);
+		}
+
+		/// <summary>The clear colour of the water: deep blue in the warm sea, pale blue under the ice.</summary>
+		static Color MpWater(string sea)
+		{
+			return sea == MpIceSea ? new Color(0.72f, 0.86f, 0.95f) : new Color(0.04f, 0.27f, 0.52f);
+		}
+
+		/// <summary>The name tag colour that reads on the water: dark on the pale ice sea, white on the warm sea.</summary>
+		static Color MpNameTag(string sea)
+		{
+			return sea == MpIceSea ? new Color(0.08f, 0.14f, 0.25f) : Color.white;
+		}
+
+		static void MpWorld(string sea)
+		{
+			// The prefab names stay the same in both seas: PhotonNetwork.Instantiate loads them by name.
+			for (int i = 1; i <= 10; i++) Resources.assets["MpShark" + i] = MpShark("MpShark" + i, sea);
+			for (char c = 'A'; c <= 'Z'; c++) Resources.assets[c.ToString()] = MpLetter(c, sea);
 
 			Camera cam = Add<Camera>("Main Camera");
 			cam.tag = "MainCamera";
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			cam.backgroundColor = MpWater(sea);
 			cam.gameObject.AddComponent<CameraFollowTarget>();
 
 			// The shark spawns at a random child, at the start of the line where the letters spawn.
@@ -51,13 +71,19 @@
 			health.transform.position = new Vector3(70f, 0f, 0f);
 			health.AddComponent<BoxCollider2D>().isTrigger = true;
 
-			MpHud();
+			// The sea's backdrop, far behind the play line and across the spawns and letter points.
+			SpriteRenderer backdrop = Add<SpriteRenderer>("Backdrop");
+			backdrop.sprite = Blank<Sprite>(sea + "Backdrop");
+			backdrop.sortingOrder = -10;
+			backdrop.transform.position = new Vector3(20f, 0f, 50f);
+
+			MpHud(sea);
 			MultiplayerLook();
 			Loader();
 		}
 
 		/// <summary>The play screen: GameManagers with the HUD, word flag, scoreboard, word popup and pause page.</summary>
-		static void MpHud()
+		static void MpHud(string sea)
 		{
 			Transform c = Canvas("Canvas").transform;
 			GameManagers gm = Add<GameManagers>("GameManager");
@@ -118,8 +144,10 @@
 			for (int i = 0; i < 5; i++) gm.missionComp_Part[i] = UI("Particles" + i, popup.transform, false);
 			gm.multiHelpSlider = UI("HelpSlider", c);
 
-			// The pause page; its home button (MPLevelComplete) leaves the room.
+			// The pause page; its home button (MPLevelComplete) leaves the room. Its backdrop follows
+			// the sea and comes first, so it draws behind the labels and the volume slider.
 			GameObject pause = UI("Pause", c, false);
+			Img("PauseBackdrop", pause.transform).sprite = Blank<Sprite>(sea + "PauseBackdrop");
 			PauseMultiplayer page = pause.AddComponent<PauseMultiplayer>();
 			page.GoldAvl = Label("PauseGold", pause.transform);
 			page.DiamondsAvl = Label("PauseDiamonds", pause.transform);
@@ -137,9 +165,10 @@
 
 		/// <summary>
 		/// A networked shark: the level shark's scripts (Player, PlayerProps, its mouth's
-		/// sharkSwallowController) with a PhotonView, a health bar and a name tag.
+		/// sharkSwallowController) with a PhotonView, a health bar and a name tag. The health bar's fill
+		/// and the name tag's colour follow the sea.
 		/// </summary>
-		static GameObject MpShark(string name)
+		static GameObject MpShark(string name, string sea)
 		{
 			return EngineLoop.Asset(() =>
 			{
@@ -165,8 +194,9 @@
 				player.boostLines = Add<ParticleSystem>("BoostLines", t);
 				player.electricShock = Add<ParticleSystem>("ElectricShock", t);
 				player.playerNameTxt = Add<TextMesh>("NameTag", t);
+				player.playerNameTxt.color = MpNameTag(sea);
 				player.HealthScale = Obj("HealthBar", t).transform;
-				Add<SpriteRenderer>("HealthFill", player.HealthScale);
+				Add<SpriteRenderer>("HealthFill", player.HealthScale).sprite = Blank<Sprite>(sea + "HealthFill");
 
 				// The mouth, ahead of the shark: its trigger collects letters and pickups.
 				GameObject mouth = Obj("Mouth", Obj("Triggers", t).transform);
@@ -184,8 +214,11 @@
 			});
 		}
 
-		/// <summary>A networked letter, named by its character, which the shark collects.</summary>
-		static GameObject MpLetter(char c)
+		/// <summary>
+		/// A networked letter, named by its character, which the shark collects. Its skin, on a child so
+		/// the root keeps only the trigger and the scripts, follows the sea.
+		/// </summary>
+		static GameObject MpLetter(char c, string sea)
 		{
 			return EngineLoop.Asset(() =>
 			{
@@ -193,6 +226,7 @@
 				letter.tag = "CollectWord";
 				letter.AddComponent<PhotonView>();
 				letter.AddComponent<Alphabet>();
+				Add<SpriteRenderer>("Skin", letter.transform).sprite = Blank<Sprite>(sea + "Letter" + c);
 				BoxCollider2D box = letter.AddComponent<BoxCollider2D>();
 				box.isTrigger = true;
 				box.size = new Vector2(2f, 2f);
